The open-map tests check one map per form, and the only test that opens a second map checks nothing but the strings table. Nothing checks that opening a second map, or reopening the same one, replaces the catalogs in the tree, the entry shown in the grid, the script text and the icons on the map view. Leftovers or doubled entries there would send edits to the wrong objects and make saves write stale data. The tests should cover each of these views when a map is opened over another.

The form is long-lived: `Form.OpenMap` can be called again on a form that already holds a map, and the existing test `OpeningASecondMapDropsTheFirstMapsStrings` shows this is a supported path. That test looks only at the strings. It writes a Zealot-only `GameStrings.txt` into the first map, opens the second, and checks that "Zealot" is gone from the strings view and from the saved table. Every other part of what the form builds on open, the catalog nodes, the objects and their icons, the script text, is only ever tested on a fresh form.

The risk is specific to reopening. Anything the form appends to on open — tree child collections, the map view panel's `Controls`, the parsed catalogs — keeps the previous map's contents unless the open path clears it first. The strings test proves the strings table is cleared. It says nothing about the other collections, and a bug there would not show in any test that opens exactly one map.

I want three behaviours pinned down. A second, different map must show only its own entries and script. A second map must draw only its own icons. Reopening the same folder must not list anything twice. These are three failure modes with different symptoms: stale data, stale controls, duplication. So I would rather have three focused tests than fold them into the strings test.

For the entries and script, I make the first map visibly different from the sample. The custom data path test already writes a Zergling-only `UnitData.xml` under `Base.SC2Data/GameData` and notes that the map's own Marine was not read. So the map's unit catalog probably lives at that path in a sample copy. I write the same Zergling catalog into the first map. I also write a script holding only `void FirstMapOnly()` to `MapScript.galaxy`, probably at the map's root, as `Objects` is.

Before reopening, the test asserts that the first map really shows the Zergling with `MaxLife:35` and that the script view shows `FirstMapOnly`. This guards against the writes landing somewhere the form never reads. Otherwise the later "not present" checks would pass without proving anything.

After `Form.OpenMap(Second)`, the tree must show `UnitData` → `Marine` → `MaxLife:45` and no Zergling child. Selecting the Marine must put a `UnitData` with `_LifeMax.data` of 45 in the grid. Selecting `MapScript.galaxy` must show `void InitMap` and not `FirstMapOnly`. Today nothing asserts this. If the catalog node were not cleared, the tree would show Zergling and Marine side by side and the count of Zergling children would be 1. With the expected behaviour it is 0.

`Editor.Node` probably fails when a label is missing, so it cannot express "absent". I add a small private helper, `CountNodes`, that counts the children of a `TreeNode` whose `Text` equals a label exactly. `Sc2EditorTreeNode` is assigned to `TreeView.SelectedNode` and has `Nodes`, so it is a `TreeNode` and can be passed straight in. Counting also serves the duplication test: "exactly once" is a count of 1, which a lookup cannot tell apart from 2.

For the icons, the existing map view test shows that the sample's three objects give three controls in the `MapView` panel. It also shows the Marine's icon at 40 and 30 times `Sc2EditorMap.Scale`. The new test keeps the first map's Marine `Unit` from its `Objects` node and asserts its `Icon` is in the panel. It then opens a second copy and asserts four things. The panel holds 3 controls, where leftovers would give 6. The first Marine's icon is no longer among them. The second map's Marine is a different object, and its icon is in the panel at the same scaled location. It also checks that `Objects` → `Unit` lists "Marine 1" once. I fetch the panel again through `Editor.Get` after reopening rather than holding the old reference, in case the form rebuilds the panel.

`Icon` has a `Location` that is compared to a `Point` and is described as an icon control. So it is probably a `Control`, and `ControlCollection.Contains` works on it. I use `Assert.True`/`Assert.False` on `Contains` because the collection is not a generic `IEnumerable<T>`, which xunit's `Contains` needs.

For reopening the same folder, I record the child counts of `UnitData` and `RaceData` after the first open. After `Form.OpenMap(Map)` on the same path, the counts must be equal. The children must also be single at several depths. There must be one "Marine" under `UnitData`, one "MaxLife:45" under it, and one "Unit:CommandCenter" under `RaceData` → `Terr` → `StartingUnit`, and the map view must still hold 3 controls. Reusing one path is the case most likely to double up, because every name is the same. That would give a Marine count of 2 and a `UnitData` count twice the recorded one, and the test catches both.

I considered checking that each strings line appears once after reopening. But the strings view may merge the map's table with the base strings, and the Marine's name is in both. So I leave strings out of that test. Instead I sharpen the existing second-map test: right after `Form.OpenMap(Second)` it now also asserts that the view shows the second map's `Button/Hotkey/Marine=A`. An empty view would pass "does not contain Zealot" as it stands; with this line it no longer does. That strengthens the check and drops nothing.

I also considered looping over `Form.CurrentMap.GetGameData("UnitData").Entries` for a Zergling. I do not know that collection's element type from here. The grid check already shows that what the tree binds is the second map's data, so I stay with the tree and the grid, which this file already reads reliably.

Placement follows the file's order by subject. The same-map test goes just before the second-map strings test. The icon test sits beside the map view test, before the custom data path test. The entries-and-script test follows the strings test. The helper goes at the end of the class, after the reflection-based reload test, which stays last.

The header comment says one test checks that a second map carries none of the first map's strings. That is no longer the whole story, so it now describes the group of tests that open a second map or the same map again. The class summary gains a mention of opening another map over one. No production names change, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * name:value labels, the parsed entries the grid shows, the strings and script text, and the icons
  * on the map view. Most tests look nodes up by label path through Editor.Node and use the lookup
  * itself as the check. The last tests build UnitData and a race straight from an XmlDocument to
- * check reload and logging. One test checks that a second map opened on the same form carries none
- * of the first map's strings.
+ * check reload and logging. A group of tests opens a second map, or the same map again, on the same
+ * form and checks that none of the first map's strings, catalog entries, script text or icons
+ * remain, and that nothing is listed twice.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 namespace SC2MapEditor.Tests
 {
     /// <summary>
-    /// Opening a map: the tree, the grid, the strings and script views and the map view.
+    /// Opening a map: the tree, the grid, the strings and script views and the map view, and opening
+    /// another map over one already open.
     /// </summary>
     public class OpenMapTests
     {
@@ -105,6 +107,26 @@
         }
 
         [Fact]
+        public void OpeningASecondMapDrawsOnlyItsOwnIcons()
+        {
+            string Second = Editor.CopySample();
+            EditorForm Form = Editor.Open(Editor.CopySample());
+            Unit FirstMarine = (Unit)Editor.Node(Form, "Objects", "Unit", "Marine 1").BoundObject;
+            Assert.True(Editor.Get<Panel>(Form, "MapView").Controls.Contains(FirstMarine.Icon));
+            Form.OpenMap(Second);
+            // The view holds the second map's three icons, not six, and the first map's Marine
+            // icon is gone.
+            Assert.Equal(3, Editor.Get<Panel>(Form, "MapView").Controls.Count);
+            Assert.False(Editor.Get<Panel>(Form, "MapView").Controls.Contains(FirstMarine.Icon));
+            // The Marine now bound in the tree is the second map's, drawn at the same place.
+            Unit SecondMarine = (Unit)Editor.Node(Form, "Objects", "Unit", "Marine 1").BoundObject;
+            Assert.NotSame(FirstMarine, SecondMarine);
+            Assert.True(Editor.Get<Panel>(Form, "MapView").Controls.Contains(SecondMarine.Icon));
+            Assert.Equal(new Point(40 * Sc2EditorMap.Scale, 30 * Sc2EditorMap.Scale), SecondMarine.Icon.Location);
+            Assert.Equal(1, CountNodes(Editor.Node(Form, "Objects", "Unit"), "Marine 1"));
+        }
+
+        [Fact]
         public void CustomDataPathIsReadInsteadOfTheMap()
         {
             string Custom = Editor.CopySample();
@@ -120,6 +142,25 @@
         }
 
         [Fact]
+        public void ReopeningTheSameMapListsEachEntryOnce()
+        {
+            string Map = Editor.CopySample();
+            EditorForm Form = Editor.Open(Map);
+            int Units = Editor.Node(Form, "UnitData").Nodes.Count;
+            int Races = Editor.Node(Form, "RaceData").Nodes.Count;
+            // The same folder opens again on the same form without closing it first.
+            Form.OpenMap(Map);
+            Assert.Equal(Units, Editor.Node(Form, "UnitData").Nodes.Count);
+            Assert.Equal(Races, Editor.Node(Form, "RaceData").Nodes.Count);
+            // Entries and their fields are each listed once, at every depth.
+            Assert.Equal(1, CountNodes(Editor.Node(Form, "UnitData"), "Marine"));
+            Assert.Equal(1, CountNodes(Editor.Node(Form, "UnitData", "Marine"), "MaxLife:45"));
+            Assert.Equal(1, CountNodes(Editor.Node(Form, "RaceData", "Terr", "StartingUnit"), "Unit:CommandCenter"));
+            // The map view still holds one icon per object.
+            Assert.Equal(3, Editor.Get<Panel>(Form, "MapView").Controls.Count);
+        }
+
+        [Fact]
         public void OpeningASecondMapDropsTheFirstMapsStrings()
         {
             const string StringsFile = "enUS.SC2Data\\LocalizedData\\GameStrings.txt";
@@ -131,6 +172,8 @@
             // The second map opens on the same form without closing it first.
             Form.OpenMap(Second);
             Assert.DoesNotContain("Zealot", Editor.Get<TextBox>(Form, "StringsView").Text);
+            // The table shown is the second map's own, not an empty one.
+            Assert.Contains("Button/Hotkey/Marine=A", Editor.Get<TextBox>(Form, "StringsView").Text);
             Editor.Get<TreeView>(Form, "DataTree").SelectedNode = Editor.Node(Form, "UnitData", "Marine");
             UnitData Marine = (UnitData)Editor.Get<PropertyGrid>(Form, "DataGrid").SelectedObject;
             Marine.GameName = "Space Marine";
@@ -142,6 +185,34 @@
             Assert.Contains("Unit/Name/Marine=Space Marine", Saved);
             // The saved table has the new name and nothing from the first map.
             Assert.DoesNotContain("Zealot", Saved);
+        }
+
+        [Fact]
+        public void OpeningASecondMapListsOnlyItsOwnEntriesAndScript()
+        {
+            string First = Editor.CopySample();
+            // The first map's unit catalog holds only a Zergling, and its script only a function of
+            // its own.
+            File.WriteAllText(Path.Combine(First, "Base.SC2Data", "GameData", "UnitData.xml"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Catalog><CUnit id=\"Zergling\"><LifeMax value=\"35\"/></CUnit></Catalog>");
+            File.WriteAllText(Path.Combine(First, "MapScript.galaxy"), "void FirstMapOnly()\r\n{\r\n}\r\n");
+            string Second = Editor.CopySample();
+            EditorForm Form = Editor.Open(First);
+            // The first map really shows its Zergling and its script before the second one opens.
+            Editor.Node(Form, "UnitData", "Zergling", "MaxLife:35");
+            Editor.Get<TreeView>(Form, "DataTree").SelectedNode = Editor.Node(Form, "MapScript.galaxy");
+            Assert.Contains("FirstMapOnly", Editor.Get<TextBox>(Form, "ScriptView").Text);
+            Form.OpenMap(Second);
+            // The tree lists the second map's Marine and nothing left of the Zergling.
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:45");
+            Assert.Equal(0, CountNodes(Editor.Node(Form, "UnitData"), "Zergling"));
+            // The grid shows the second map's parsed Marine.
+            Editor.Get<TreeView>(Form, "DataTree").SelectedNode = Editor.Node(Form, "UnitData", "Marine");
+            Assert.Equal(45f, ((UnitData)Editor.Get<PropertyGrid>(Form, "DataGrid").SelectedObject)._LifeMax.data);
+            // The script view shows the second map's script only.
+            Editor.Get<TreeView>(Form, "DataTree").SelectedNode = Editor.Node(Form, "MapScript.galaxy");
+            Assert.Contains("void InitMap", Editor.Get<TextBox>(Form, "ScriptView").Text);
+            Assert.DoesNotContain("FirstMapOnly", Editor.Get<TextBox>(Form, "ScriptView").Text);
         }
 
         [Fact]
@@ -170,5 +241,17 @@
             // The log is read from log.txt in the working directory.
             Assert.Contains("Unsupported XML tag: NoSuchTag in Probe", File.ReadAllText("log.txt"));
         }
+
+        /// <summary>
+        /// Counts the children of a tree node whose label is exactly the one given.
+        /// </summary>
+        private static int CountNodes(TreeNode Parent, string Label)
+        {
+            int Count = 0;
+            foreach (TreeNode Child in Parent.Nodes)
+                if (Child.Text == Label)
+                    Count++;
+            return Count;
+        }
     }
 }
